The weight return fragment scatters its contract with the weight dialog across bare literals. The extra keys "TitleText", "DescriptionText", "CurrentValue" and "Weight" are typed inline, and the "no weight" value -1 is written in two separate spots that must agree. The request code 0 has no name. OnActivityResult mixes reading the result with raising the event. The keys, sentinel and request code should each be declared once, in one obvious place, and the result handling should be easier to follow. Every value sent or reported must stay exactly as it is today.

The fragment is headless. It builds an intent for WeightReturnActivity, fills it with three extras and starts the activity with request code 0. When the result comes back, it turns the returned float into a decimal and raises ReturnValue. Callers create it with a plain `new WeightReturnFragment()`, subscribe to ReturnValue and call Show, so the event, the CurrentValue property, Show and SetDisplayText are the surface I must keep intact.

The weak spot is the contract with the activity. The comment in Show warns that the extras are read back "under these exact keys" and that renaming one side alone silently drops the value. Yet the keys are string literals buried in PutExtra calls, and the key for the returned weight, "Weight", sits far down in OnActivityResult. Anyone checking the fragment against the activity has to hunt through two methods. Giving each key one named declaration at the top of the class puts the whole protocol in one place.

The sentinel is the second weak spot. The value -1 appears as `decimal weight = -1` and again as the float default in `data.GetFloatExtra("Weight", -1)`. Both mean the same thing: listeners get "no weight". A comment explains each. If someone changed one and not the other, a cancelled dialog and an OK result with a missing extra would report different values, and nothing would catch it. One constant, NoWeight, used in both places, removes that risk. For the float default I pass `(float)NoWeight`. Converting the decimal constant -1 to float gives -1f, which is exactly what the literal produced before.

The request code 0 is only passed to StartActivityForResult and is never compared on return. A named constant does not change that. It does give the comment "Request code 0 is not checked" something concrete to point at, and I will reword it so it stays true if the value ever moves.

OnActivityResult currently declares a mutable weight, overwrites it in a branch, then null-checks the event inline. I would split it into two small private members. A static ReadWeight turns the result code and intent into a decimal, returning NoWeight early when the result is not OK. OnReturnValue raises the event. The override then reads as one line: raise ReturnValue with the weight read from the result. That also makes ReadWeight the natural target for a unit test, since it takes plain inputs and touches no fragment state.

I considered turning the keys into public constants so WeightReturnActivity could reference them directly. That would be the stronger fix for the "renaming one side" hazard. But it means changing the activity, and this change stays within this class. I keep them private for now. The activity probably still uses its own literals, which have to match these strings character for character, so the values must not change at all. Declaring them in one block also makes a later move to shared constants trivial.

I also thought about simplifying `CurrentValue.HasValue ? CurrentValue.ToString() : string.Empty`. A null Nullable<decimal> already formats as an empty string, so the ternary is redundant. But the comment above it states the intent explicitly, and the explicit form documents that the key is always present. I only swap the key literal there and leave the expression alone. Its output is exactly what it is today.

For event raising I copy ReturnValue into a local before the null check. In single-threaded UI code this behaves exactly like the current `if (ReturnValue != null) ReturnValue(...)`. It is simply the usual raiser shape now that it lives in its own method. The event still fires for every result, OK or not, with this fragment as sender, and the existing comment saying so stays beside the call.

Two examples show the behaviour is unchanged. Suppose the dialog returns Result.Ok with a "Weight" extra of 72.5f. Today temp is 72.5f, weight becomes 72.5m, and ReturnValue receives 72.5. With the new lines, ReadWeight passes the OK check, reads 72.5f from WeightExtra and returns (decimal)72.5f, which is 72.5m. Listeners see the same value. Now suppose the user backs out and the result is Result.Canceled. Today weight stays at its initial -1 and ReturnValue receives -1. With the new lines, ReadWeight returns NoWeight, which is -1, and ReturnValue receives -1.

There are edge cases to consider. With Result.Ok and an intent lacking "Weight", the old default -1 and the new `(float)NoWeight` both yield -1f, and so -1m. With Result.Ok and a null intent, the old code dereferenced data and threw a NullReferenceException. ReadWeight dereferences it the same way, so that behaviour is preserved rather than quietly changed. Whether that case should be guarded is a separate question, not part of this cleanup. Float precision is also unchanged, since the value is still read as float and cast to decimal, and the comment about it moves along with the read.

I will mend the comments my change touches. The comment in Show will refer to the keys declared at the top of the class rather than "these exact keys". The request code comment drops the hard-coded 0. The ReturnValue summary gains a note that -1 means the dialog was not confirmed with OK, because that fact used to live only inside OnActivityResult and is what subscribers actually need to know. The German note about OK moves with the check into ReadWeight.

A test should pin down three things. First, the four extra key strings are byte-for-byte identical to today's. Second, ReadWeight returns -1 for a non-OK result code and for an OK result with no weight extra, and returns the float value converted to decimal otherwise. Third, ReturnValue is raised exactly once per OnActivityResult call, whatever the result code. Callers that construct the fragment and subscribe to ReturnValue compile and behave exactly as before.

@@ -26,7 +26,38 @@
         string descriptionText;
 
         /// <summary>
-        /// Event is called when weight is returned
+        /// Intent extra key for the title text, read back by <code>Activities.WeightReturnActivity</code>
+        /// </summary>
+        const string TitleTextExtra = "TitleText";
+
+        /// <summary>
+        /// Intent extra key for the description text
+        /// </summary>
+        const string DescriptionTextExtra = "DescriptionText";
+
+        /// <summary>
+        /// Intent extra key for the current value
+        /// </summary>
+        const string CurrentValueExtra = "CurrentValue";
+
+        /// <summary>
+        /// Intent extra key under which the activity returns the weight
+        /// </summary>
+        const string WeightExtra = "Weight";
+
+        /// <summary>
+        /// Request code used to start the activity; it is not checked on return
+        /// </summary>
+        const int WeightRequestCode = 0;
+
+        /// <summary>
+        /// Weight reported when the dialog is cancelled, closed without OK or returns no weight
+        /// </summary>
+        const decimal NoWeight = -1;
+
+        /// <summary>
+        /// Event is called when weight is returned; the weight is -1 when the dialog was not
+        /// confirmed with OK
         /// </summary>
         public event EventHandler<ValueEventArgs<decimal>> ReturnValue;
 
@@ -40,18 +71,18 @@
         /// </summary>
         public void Show()
         {
-            // Extras are read back by WeightReturnActivity under these exact keys; renaming one
-            // side alone silently drops the value.
+            // Extras are read back by WeightReturnActivity under the keys declared at the top of
+            // this class; renaming one side alone silently drops the value.
             var intent = new Intent(Activity, typeof(WeightReturnActivity));
-            intent.PutExtra("TitleText", titleText);
-            intent.PutExtra("DescriptionText", descriptionText);
+            intent.PutExtra(TitleTextExtra, titleText);
+            intent.PutExtra(DescriptionTextExtra, descriptionText);
             // An unset CurrentValue is sent as an empty string rather than omitted, so the
             // receiver always finds the key present.
-            intent.PutExtra("CurrentValue", CurrentValue.HasValue ? CurrentValue.ToString() : string.Empty);
+            intent.PutExtra(CurrentValueExtra, CurrentValue.HasValue ? CurrentValue.ToString() : string.Empty);
 
-            // Request code 0 is not checked in OnActivityResult, so any result delivered to this
+            // The request code is not checked in OnActivityResult, so any result delivered to this
             // fragment raises ReturnValue.
-            StartActivityForResult(intent, 0);
+            StartActivityForResult(intent, WeightRequestCode);
         }
 
         /// <summary>
@@ -101,24 +132,49 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // -1 is the value reported when the dialog is cancelled or closed without OK, so
-            // listeners must treat it as "no weight".
-            decimal weight = -1;
+            // ReturnValue is raised for every result, OK or not; the weight value is the only way
+            // to tell them apart.
+            OnReturnValue(ReadWeight(resultCode, data));
+        }
 
+        /// <summary>
+        /// Reads the returned weight, or <code>NoWeight</code> if the dialog was not confirmed.
+        /// </summary>
+        /// <param name="resultCode">
+        /// Result code of the activity
+        /// </param>
+        /// <param name="data">
+        /// Data returned by the activity
+        /// </param>
+        /// <returns>
+        /// The weight, or -1 meaning "no weight"
+        /// </returns>
+        static decimal ReadWeight(Result resultCode, Intent data)
+        {
             // d.h. WeightReturnActivity wurde beendet durch OK
-            if (resultCode == Result.Ok)
+            if (resultCode != Result.Ok)
             {
-                // The weight travels as a float, so the decimal seen by listeners carries float
-                // precision; a missing extra also yields -1.
-                float temp = data.GetFloatExtra("Weight", -1);
-                weight = (decimal)temp;
+                return NoWeight;
             }
 
-            // ReturnValue is raised for every result, OK or not; the weight value is the only way
-            // to tell them apart.
-            if (ReturnValue != null)
+            // The weight travels as a float, so the decimal seen by listeners carries float
+            // precision; a missing extra also yields -1.
+            float temp = data.GetFloatExtra(WeightExtra, (float)NoWeight);
+            return (decimal)temp;
+        }
+
+        /// <summary>
+        /// Raises <code>ReturnValue</code> with the given weight.
+        /// </summary>
+        /// <param name="weight">
+        /// The weight to report
+        /// </param>
+        void OnReturnValue(decimal weight)
+        {
+            var handler = ReturnValue;
+            if (handler != null)
             {
-                ReturnValue(this, new ValueEventArgs<decimal>(weight));
+                handler(this, new ValueEventArgs<decimal>(weight));
             }
         }
     }
